The Epsos material test only ever reads the first entry of each collection, so a medicine with two active substances is not covered. A clone or serializer that kept only the first ingredient, or mixed up two of them, would still pass. The substance code is also set on the ingredient but never checked afterwards. Please have the test cover a product with two active ingredients, checking strength, substance name and substance code for both, in order, in the Xml and in the clone. Every existing check should stay.

The test builds one material, checks its serialized form, clones the product and reads the values back. Its own comment on the clone part says the values are read "each time at index 0 of its collection". That is accurate, and it is also the weakness: these extension children live in collections, yet nothing here exercises a collection with more than one entry. Combination medicines are ordinary, so a second active ingredient is the most realistic way to fill that gap.

A smaller hole sits right beside it. The substance gets the code N02BE01 through codeEpsos, but the substance assertions, both in the Xml and on the copy, look only at the name Paracetamol. If the code were lost on the way out or during Clone, the substance checks would not notice. Once there are two substances the code matters more, because it is what a receiving system would probably use to tell them apart.

I want to extend the existing scenario instead of writing a separate test. The product, the parsing and the clone are already set up, and a second test would repeat most of that to check one more child. Keeping both ingredients in one material also means the assertions on the first one gain value: they now run with a sibling present, so they show that the second ingredient does not overwrite or displace it. A helper that builds an ingredient is tempting, but with two uses the direct calls match how the rest of the test reads.

For the second ingredient I choose values that all identify it: caffeine, code N06BC01, numerator 65 with unit mg, denominator 1. The unit and denominator match the first ingredient, which is natural for a tablet, while numerator, name and code differ. Any mix-up between the two therefore shows in at least one assertion. The construction uses only calls the test already makes, namely Append on the collections, Init on the code and quantity, and Add for the name.

In the Xml there is one trap. The substance element is itself called ingredient and sits inside the outer ingredient element, so a search through all descendants would find four matches for two ingredients. Taking only the direct children of manufacturedMaterial gives exactly two, and I assert that count before reading the second. The count also catches a spurious extra ingredient, which reading by position alone would let through. I leave a short comment there, because the shared name is easy to trip over.

Two examples show the difference. Suppose Clone copied only the first entry of a collection. Under the present lines the copy still yields 500, mg, 1 and Paracetamol, and the test passes; under the new lines, reading ingredientEpsos at index 1 for the value 65 can no longer succeed. Suppose instead that the substance code were dropped from the Xml. Today Paracetamol is still found and nothing fails; afterwards the comparison with N02BE01 fails for the first substance and the one with N06BC01 for the second.

On the copy I do not assert a count, because the test reads these collections only through Append, Add and the indexer, and I would rather not lean on a member I have not confirmed on the collection interfaces. Index 1 holding the caffeine values, with index 0 holding the paracetamol values, already pins presence and order. An extra third entry in the copy would go unnoticed, which I accept.

Two comments need to follow. The one above the clone assertions would become false, since the second ingredient is read at index 1, so it has to say so while keeping its promise that every value checked in the Xml is read again from the copy. The file header should mention that the material has two active ingredients, so the reason for the second one is clear. The library itself is untouched; if the extended test does fail, that points to a real defect in how repeated extension children are handled.

@@ -1,5 +1,6 @@
 /*
- * Builds a manufactured product whose material carries the Epsos medication extension. It parses
+ * Builds a manufactured product whose material carries the Epsos medication extension, with two
+ * active ingredients so that a repeated element and its order are covered as well. It parses
  * the product's Xml to check that each extension child sits under the Epsos namespace with the
  * expected values, then checks that a Clone reads back the same values through the wrapper
  * interfaces. A second test reflects over the library assembly and asserts that no two classes or
@@ -55,6 +56,19 @@
             substanceName.Text = "Paracetamol";
             substance.nameEpsos.Add(substanceName);
 
+            // The second active ingredient differs from the first in strength, code and name, so
+            // a mix-up between the two shows in the asserts below.
+            IEpsosIngredient secondIngredient = material.ingredientEpsos.Append();
+            IEpsosQuantity secondStrength = secondIngredient.quantityEpsos.Append();
+            secondStrength.numeratorEpsos = factory.CreatePQ().Init(65);
+            secondStrength.numeratorEpsos.Unit = "mg";
+            secondStrength.denominatorEpsos = factory.CreatePQ().Init(1);
+            IEpsosIngredientIngredient secondSubstance = secondIngredient.ingredientIngredientEpsos.Append();
+            secondSubstance.codeEpsos = (ICE)factory.CreateCE().Init("N06BC01", "2.16.840.1.113883.6.73");
+            ION secondSubstanceName = factory.CreateON();
+            secondSubstanceName.Text = "Caffeine";
+            secondSubstance.nameEpsos.Add(secondSubstanceName);
+
             // Xml is parsed afresh, so these asserts check the serialized form rather than the
             // state held by the wrappers.
             XElement manufacturedMaterial = XElement.Parse(product.Xml).Element(V3 + "manufacturedMaterial");
@@ -75,11 +89,24 @@
             Assert.Equal("mg", (string)quantityXml.Element(Epsos + "numerator").Attribute("unit"));
             Assert.Equal("1", (string)quantityXml.Element(Epsos + "denominator").Attribute("value"));
             Assert.Equal("Paracetamol", (string)ingredientXml.Element(Epsos + "ingredient").Element(Epsos + "name"));
+            Assert.Equal("N02BE01", (string)ingredientXml.Element(Epsos + "ingredient").Element(Epsos + "code").Attribute("code"));
+
+            // Elements returns direct children only, so the substance elements, which are also
+            // named ingredient but sit one level deeper, are not counted.
+            var ingredientsXml = manufacturedMaterial.Elements(Epsos + "ingredient").ToList();
+            Assert.Equal(2, ingredientsXml.Count);
+            XElement secondQuantityXml = ingredientsXml[1].Element(Epsos + "quantity");
+            Assert.Equal("65", (string)secondQuantityXml.Element(Epsos + "numerator").Attribute("value"));
+            Assert.Equal("mg", (string)secondQuantityXml.Element(Epsos + "numerator").Attribute("unit"));
+            Assert.Equal("1", (string)secondQuantityXml.Element(Epsos + "denominator").Attribute("value"));
+            XElement secondSubstanceXml = ingredientsXml[1].Element(Epsos + "ingredient");
+            Assert.Equal("Caffeine", (string)secondSubstanceXml.Element(Epsos + "name"));
+            Assert.Equal("N06BC01", (string)secondSubstanceXml.Element(Epsos + "code").Attribute("code"));
 
             Assert.IsAssignableFrom<IMaterial_EpsosMaterial>(product.Item);
             // Every value checked in the Xml is read again from the copy through the interfaces,
-            // each time at index 0 of its collection, so Clone must carry the whole extension
-            // subtree.
+            // the second ingredient at index 1 and everything else at index 0 of its collection,
+            // so Clone must carry the whole extension subtree and keep the ingredients in order.
             var copy = (IManufacturedProduct)product.Clone();
             var copied = Assert.IsAssignableFrom<IMaterial_EpsosMaterial>(copy.Item);
             IEpsosContainerPackagedMedicine copiedPackage = copied.asContentEpsos[0].containerPackagedMedicineEpsos[0];
@@ -92,6 +119,13 @@
             Assert.Equal("mg", copiedIngredient.quantityEpsos[0].numeratorEpsos.Unit);
             Assert.Equal(1, copiedIngredient.quantityEpsos[0].denominatorEpsos.Value);
             Assert.Equal("Paracetamol", copiedIngredient.ingredientIngredientEpsos[0].nameEpsos[0].Text);
+            Assert.Equal("N02BE01", copiedIngredient.ingredientIngredientEpsos[0].codeEpsos.Code);
+            IEpsosIngredient secondCopiedIngredient = copied.ingredientEpsos[1];
+            Assert.Equal(65, secondCopiedIngredient.quantityEpsos[0].numeratorEpsos.Value);
+            Assert.Equal("mg", secondCopiedIngredient.quantityEpsos[0].numeratorEpsos.Unit);
+            Assert.Equal(1, secondCopiedIngredient.quantityEpsos[0].denominatorEpsos.Value);
+            Assert.Equal("Caffeine", secondCopiedIngredient.ingredientIngredientEpsos[0].nameEpsos[0].Text);
+            Assert.Equal("N06BC01", secondCopiedIngredient.ingredientIngredientEpsos[0].codeEpsos.Code);
         }
 
         [Fact]
